Make the catalog listings in the SQL Server client cheaper per row. ListOfTables, ListOfColumns and GetSQlServers do more work for each entry than the entry needs. Filling the result tables costs a name-based write for every cell, and the instance list reads the same values several times through a second reader. This adds up on databases with many tables or wide tables, especially when a caller walks a whole schema one table at a time. Callers must get exactly the same columns, rows, values, order and server names as today.

The two catalog methods share one pattern. For every record they call NewRow, write each cell through the row's string indexer, and then add the row. In ListOfColumns that means three name-based writes per record, for "Name", "Type" and "Size", although the position of each column is fixed a few lines earlier and never changes. The loops also go through base.Reader for every single access, so one column record costs four property reads: one for Read and three for the values.

None of this is dramatic for one small table, but the cost scales with the number of records, and ListOfColumns is naturally called once per table by anything that inspects a whole schema. For a table of 200 columns the present loop does 600 cell writes by name and reads base.Reader 801 times, counting the last Read that returns false. That is pure client-side overhead on top of the query, and the loop can avoid it without touching the SQL.

I fill an object array by position and hand it to dataTable.Rows.Add. DataRowCollection has an overload that takes the values in column order and creates the row itself, so there is no detached row to edit cell by cell and no column name to resolve. The values are copied into the table's own storage, so the array is not kept and one array can serve the whole loop. That means one small allocation per call and not one per record.

The reader goes into a local before each loop. This is safe because nothing inside the loop runs another query, so base.Reader should have no reason to change while the records are being consumed. I use var because the exact type the base class declares is best left to the base class. The Close call after the loop still goes through base.Reader, so the reader is closed just as it is now, whether or not there were rows.

Take a column record with name "CustomerID", type "int" and length 4. Today the row ends up as "customerid", "int" and "4", the last one as text because Columns.Add("Size") gives no type and the column therefore defaults to string. With the array, the values are the lowercased name, the lowercased type and the same Int16, and the column still converts that number to "4" when it stores it. I deliberately leave the conversion to the column, so a length of -1 is also formatted the way it is today.

Positional filling makes the order of the Columns.Add calls matter, where before only the names did. Name, Type and Size are already declared in the same order in which the query returns them, so nothing has to move, but I want a comment at the declaration so that nobody inserts a column in the middle without noticing. The Clear calls on Columns and Rows act on a DataTable constructed on the line above, so they do nothing useful and can go along with the other wasted work.

GetSQlServers has a different form of the same problem. GetDataSources already returns a complete DataTable in memory, yet the method opens a DataTableReader over it just to walk its rows. For a named instance it asks for column 1 three times: once for IsDBNull, once for the emptiness check and once for the concatenation. Walking dataSources.Rows directly and reading each of the two cells once gives the same information. Since the row count is known at that point, the list can be created at its final size.

The null handling there needs care. A default instance may carry DBNull or an empty string in column 1, and both have to yield the bare server name. Reading the cell with "as string" turns DBNull into null, and string.IsNullOrEmpty covers both cases in one test. A row with "SRV1" and DBNull gives "SRV1" before and after, and a row with "SRV1" and "DEV" gives "SRV1\DEV" both ways. Column 0 keeps a hard cast, so a missing server name still fails and does not slip in as an empty entry.

I considered BeginLoadData and EndLoadData around the loops, but these tables have no constraints and no indexes, so there is next to nothing to suspend. DataTable.Load on the reader would be shorter, but it would bring in the query's own column names and types and skip the lowercasing, and callers would notice that. Lowercasing in the query itself would hand the rule over to the server's collation, which is not guaranteed to agree with ToLower.

A test should pin the shape as well as the content. For ListOfColumns that means three string columns in the order Name, Type, Size, lowercased names and types, and Size as text, plus an empty table name still giving those columns with no rows. For ListOfTables it means one Name column with the records in query order. Since the array is reused, a test with at least two different records is essential, because it would show at once if a later record overwrote an earlier one.

@@ -285,8 +285,6 @@
         public override DataTable ListOfTables()
 		{
 			DataTable dataTable = new DataTable();
-			dataTable.Columns.Clear();
-			dataTable.Rows.Clear();
 			dataTable.Columns.Add("Name");
 			// Type 'U' restricts the list to user tables.
 			string str = "SELECT SO.name FROM sys.objects SO WHERE SO.type='U'";
@@ -309,12 +307,14 @@
 			// afterwards in either case.
 			if (base.ExecuteReader(str) > 0)
 			{
-				DataRow dataRow = null;
-				while (base.Reader.Read())
-				{
-					dataRow = dataTable.NewRow();
-					dataRow["Name"] = base.Reader.GetString(0);
-					dataTable.Rows.Add(dataRow);
+				// Rows.Add copies the values into the table, so one array serves every row and no
+				// cell is looked up by column name.
+				var reader = base.Reader;
+				object[] values = new object[1];
+				while (reader.Read())
+				{
+					values[0] = reader.GetString(0);
+					dataTable.Rows.Add(values);
 				}
 			}
 			base.Reader.Close();
@@ -325,8 +325,8 @@
         public override DataTable ListOfColumns(string tableName)
 		{
 			DataTable dataTable = new DataTable();
-			dataTable.Columns.Clear();
-			dataTable.Rows.Clear();
+			// The rows below are filled by position, so this order must match the order of the
+			// values there.
 			dataTable.Columns.Add("Name");
 			dataTable.Columns.Add("Type");
 			dataTable.Columns.Add("Size");
@@ -338,14 +338,16 @@
 				string str = "SELECT SC.name AS cname, ST.name AS tname, SC.length FROM syscolumns SC INNER JOIN systypes ST ON (SC.xusertype = ST.xusertype) WHERE SC.id = (SELECT SO.id FROM sys.objects SO WHERE SO.type='U' AND SO.name='" + tableName.Replace("'", "''") + "')";
 				if (base.ExecuteReader(str) > 0)
 				{
-					DataRow dataRow = null;
-					while (base.Reader.Read())
+					// Name, Type, Size. The array is reused because Rows.Add copies the values; the
+					// Size column converts the number to text when it stores it.
+					var reader = base.Reader;
+					object[] values = new object[3];
+					while (reader.Read())
 					{
-						dataRow = dataTable.NewRow();
-						dataRow["Name"] = base.Reader.GetString(0).ToLower();
-						dataRow["Type"] = base.Reader.GetString(1).ToLower();
-						dataRow["Size"] = base.Reader.GetInt16(2);
-						dataTable.Rows.Add(dataRow);
+						values[0] = reader.GetString(0).ToLower();
+						values[1] = reader.GetString(1).ToLower();
+						values[2] = reader.GetInt16(2);
+						dataTable.Rows.Add(values);
 					}
 				}
 				base.Reader.Close();
@@ -364,24 +366,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetSQlServers()
 		{
-			List<string> list = new List<string>();
 			SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
 			System.Data.DataTable dataSources = instance.GetDataSources();
-			DataTableReader dataTableReader = dataSources.CreateDataReader();
-			while (dataTableReader.Read())
+			// The table is already in memory, so its rows are walked directly and each cell is
+			// read once.
+			List<string> list = new List<string>(dataSources.Rows.Count);
+			foreach (DataRow dataRow in dataSources.Rows)
 			{
 				// Column 0 is the server name and column 1 the instance name; a default instance
-				// yields "server", a named one "server\instance".
-				if (dataTableReader.IsDBNull(1) || string.IsNullOrEmpty(dataTableReader.GetString(1)))
-				{
-					list.Add(dataTableReader.GetString(0));
+				// yields "server", a named one "server\instance". DBNull in column 1 becomes null.
+				string serverName = (string)dataRow[0];
+				string instanceName = dataRow[1] as string;
+				if (string.IsNullOrEmpty(instanceName))
+				{
+					list.Add(serverName);
 				}
 				else
 				{
-					list.Add(dataTableReader.GetString(0) + '\\' + dataTableReader.GetString(1));
-				}
-			}
-			dataTableReader.Close();
+					list.Add(serverName + "\\" + instanceName);
+				}
+			}
 			return list;
 		}
 
